Writing the publisher block more than once through the same object reports inflated name and ID lengths, and the name length can also disagree with the bytes in the file. The reported lengths must describe exactly what the latest write produced, because the block info relies on them.

Both length fields are running totals. Each name adds its GB2312 byte count to `publisherNameBlockLength` and each ID adds 4 to `publisherIDBlockLength`, directly on the fields, so a second pass starts from the totals of the first. The caller keeps one block object in a field and copies both lengths into its block info right after `WriteFile`, so a repeated write would put doubled lengths there. There is a second weakness: the name length is computed with a fixed encoding, while the characters go out through whatever encoding `binaryWriter` was opened with.

Zeroing the fields first would cure only the doubling. Encoding the names to GB2312 myself and writing raw bytes would cure only the encoding mismatch, and it could change the file contents if the writer uses something else, and I do not want to touch the stored format. Measuring how far the stream moved solves both and leaves every write as it is. The name part starts at `publisherBlockAddress` and the IDs follow directly, so one position taken between the loops closes the first part and opens the second.

Take two publishers named "AB" and "中". With a GB2312 writer each name plus its digit separator is 3 bytes, so the first call gives 6 and 8 today, and the second gives 12 and 16. With the new lines both calls give 6 and 8. With a UTF-8 writer the names occupy 7 bytes, yet today the first call reports 6; the measured value is 7. Which encoding the caller opens the writer with still has to be checked; if it is GB2312, as is probably intended, a first write reports the same numbers as now.

The stop at index 31 for model 48 needs no special care, since only what is written moves the stream: 40 cached publishers still give 128 for the IDs. An empty cache gives 0 for both, even after an earlier non-empty write. `Encoding` is no longer needed, so the `System.Text` import goes too. A test should write twice with one object and compare both lengths with the actual bytes, once with GB2312 and once with UTF-8, including a non-ASCII name.

@@ -5,7 +5,6 @@
  * LMSysEnvironment.CurrentModelID is 48, both loops stop after index 31, so at most 32 entries are
  * written in each part.
  */
-using System.Text;
 using System.IO;
 using GARSAVO.LM.LocalDataProviders.Caches;
 using GARSAVO.LM.Utilities;
@@ -69,10 +68,23 @@
                 // the digit character, not a zero byte.
                 binaryWriter.Write((publisherName + this.separator).ToCharArray());
 
-                // Length counts GB2312 bytes of name plus separator, so it matches what was
-                // written only when binaryWriter uses GB2312. Both length fields are only ever
-                // added to, so a second call adds onto the first totals.
-                publisherNameBlockLength += (uint)Encoding.GetEncoding("GB2312").GetByteCount(publisherName + separator);
+                if (LMSysEnvironment.CurrentModelID == 48 && publisherID == 31)
+                {
+                    break;
+                }
+            }
+
+            // Both lengths are measured as the distance the stream moved, so they match the bytes
+            // written in whatever encoding binaryWriter uses, and each call replaces the lengths
+            // of the call before it.
+            long publisherIDBlockStart = binaryWriter.BaseStream.Position;
+            this.publisherNameBlockLength = (uint)(publisherIDBlockStart - publisherBlockAddress);
+
+            //写出版社ID块,与ModelID有关，该机型只写前32个出版社
+            for (int publisherID = 0; publisherID < LocalCache.PublisherCache.Rows.Count; publisherID++)
+            {
+                int publisher = CustomConvert.ToInt(LocalCache.PublisherCache.Rows[publisherID]["_ID"]);
+                binaryWriter.Write(publisher);
 
                 if (LMSysEnvironment.CurrentModelID == 48 && publisherID == 31)
                 {
@@ -80,21 +92,9 @@
                 }
             }
 
-            //写出版社ID块,与ModelID有关，该机型只写前32个出版社
-            for (int publisherID = 0; publisherID < LocalCache.PublisherCache.Rows.Count; publisherID++)
-            {
-                int publisher = CustomConvert.ToInt(LocalCache.PublisherCache.Rows[publisherID]["_ID"]);
-                binaryWriter.Write(publisher);
-
-                // Each ID is a four-byte int. With model 48 and 40 cached publishers, 32 IDs are
-                // written and this length ends at 32 × 4 = 128.
-                publisherIDBlockLength += 4;
-
-                if (LMSysEnvironment.CurrentModelID == 48 && publisherID == 31)
-                {
-                    break;
-                }
-            }
+            // Each ID is a four-byte int. With model 48 and 40 cached publishers, 32 IDs are
+            // written and this length is 32 × 4 = 128.
+            this.publisherIDBlockLength = (uint)(binaryWriter.BaseStream.Position - publisherIDBlockStart);
         }
     }
 }
